The QR code path in the social-security service repeats itself. The address, JSON serialization and app key for a post are spelled out separately for each endpoint, and the same code for taking the data field out of a reply appears three times, with one variable reused for every intermediate value. A change to how the service is called has to be made in several places, and it is hard to see which value is held at each step. Simplify this so each concern lives in one place, while requests, results and failure behaviour stay the same for callers.

The QR path talks to one HTTP service in three posts: encrypt the request, validate it, decrypt the answer. Two pieces of work recur along the way. One is sending a body, which means joining the configured domain to a path, serializing an object and adding the app key text. The other is taking the string out of the data field of the reply. The present code writes the first out twice and the second three times.

The sending half sits once in CryptData and once in the middle of the validation step. The two long calls differ only in the path and the object being serialized. If the way the app key is passed ever changes, both have to be found and altered together, and nothing in the code ties them to each other. That is the more practical reason for the cleanup.

The unwrapping half is harder on the reader. A single variable called result holds the encrypted reply, then the encrypted payload, then the validation reply, then its payload, then the decryption reply and finally the decrypted JSON. At any given line I have to count assignments to know which of the six it is. The rJsonObj variable is reassigned in the same fashion, and it is declared dynamic, so the compiler cannot check the data member it reads.

I settle on two small private helpers. PostJson takes a path and a body, and returns the raw reply. ReadData takes a raw reply and returns the string in its data field. With those, each of the three steps becomes one statement, and each result gets a name that says what it is: encrypted, validated, decrypted. The step comments already in the method stay useful, since they now sit directly above a single line each.

I consider one helper that both posts and unwraps, because every post in the chain is followed by an unwrap. It does not fit CryptData, whose comment says that it returns the raw reply string and leaves the data field to its callers. Other code probably relies on that, so changing what it returns is out of the question. Keeping the two helpers apart lets CryptData use only the first, while the QR path combines both.

I also think about putting the three steps in a loop or a small pipeline, and reject it. The steps look alike but are not: the first and third go through CryptData with different flags, and the second posts a wrapped payload to a different path. Three named lines are easier to read than a table of delegates. The last parse, which reads aac147 from the decrypted JSON, happens once, so it stays inline with its own anonymous shape.

The request bodies must not change, since the service depends on them. CryptData now hands an anonymous object with data and isCrypt to PostJson, using the same member names in the same order, and serialization works from the runtime type even though the parameter is declared as object. For the payload abc with the default flag, the present lines produce {"data":"abc","isCrypt":true}, and the new lines produce the same text. The validation body likewise remains an object with a single data member.

A full trace makes the equivalence concrete. Suppose the first reply is {"data":"X1"}. Today result becomes X1 after the first unwrap, and {"data":"X1"} is posted for validation; under the new lines encrypted is X1 and the same body goes out. If validation answers {"data":"X2"}, both versions send X2 with isCrypt false. If the decryption reply carries {"aac147":"A1"} as the string in its data field, both end with aac147 equal to A1.

Failure cases need a closer look because the helpers are statically typed. If a reply is an empty string, deserializing gives null, and reading data from it fails in both versions. Through dynamic that is a runtime binder exception, whereas through the typed anonymous object it is a null reference exception. Both are caught by the existing catch of Exception, and the comment at the top promises an empty string on failure, so the caller sees no difference; only the exception type handed to that catch differs. A reply without a data field still yields null at that step, so the null travels on to the next post exactly as it does now.

To get the benefit of static typing through the whole chain, the request object in the QR method also moves from dynamic to var. Left as dynamic, serializing it would make the nested CryptData and ReadData calls late bound for no reason. Its members and values are untouched. Inside PostJson the call to NetUtil.Post becomes statically bound as well, which relies on it taking three strings and returning a string; the present code already passes three strings and assigns the outcome to a string, so this is very probably fine, but a build confirms it.

Configuration is still read at the moment of each post. PostJson goes to HBSBYKTConfig.Intance for the domain and the app key on every call and stores nothing, so a setting that changes between steps has the same effect as before. The comment at the top of the file describes the unwrapping without saying where it happens, so I extend it to mention the two helpers and keep the sentence on which values come from configuration.

A test would do best to put a stub server behind the configured domain and record the three requests. It should pin the order of the paths, the exact bodies with isCrypt true and then false, and the app key accompanying each one. Beyond the successful trace above, it should check that an empty reply and a reply that is not JSON both still give an empty string. It should also check that CryptData returns the whole reply text, not just the contents of data.

@@ -4,8 +4,9 @@
  * empty string on failure instead of throwing. The native functions are bound with DllImport using
  * the StdCall convention and fill an SSCard_IDINFO struct by reference. QR validation chains three
  * posts: CryptData encrypts the request, validQrCode checks it, and CryptData with false decrypts
- * the answer. Each step unwraps the data field of its JSON reply before the next step. Domain, app
- * key, the enabled flag and every QR request field come from HBSBYKTConfig.Intance.
+ * the answer. PostJson holds the sending that all posts share, and ReadData unwraps the data field
+ * of each JSON reply before the next step. Domain, app key, the enabled flag and every QR request
+ * field come from HBSBYKTConfig.Intance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,14 +132,9 @@
         {
             // The service receives both the payload and the isCrypt flag. The default true is used
             // to prepare requests, and false is used on the last step of VaildQrCode.
-            dynamic jsonObj = new
-            {
-                data,
-                isCrypt
-            };
             // Returns the raw reply string without parsing; callers pull the data field out
             // themselves.
-            return Infrastructure.Util.NetUtil.Post(HBSBYKTConfig.Intance.domain + "/interface/v1.0/cryptData", Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj), "appkey:" + HBSBYKTConfig.Intance.appKey);
+            return PostJson("/interface/v1.0/cryptData", new { data, isCrypt });
         }
 
         /// <summary>
@@ -153,7 +149,7 @@
             {
                 // Every field except qrCode comes from configuration, so wrong config values
                 // change what the service checks.
-                dynamic jsonObj = new
+                var jsonObj = new
                 {
                     scene = HBSBYKTConfig.Intance.scene,
                     regNo = HBSBYKTConfig.Intance.regNo,
@@ -173,36 +169,16 @@
 
                 // Step one: the serialized request is passed through CryptData before it is sent
                 // for validation.
-                string result = CryptData(Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj));
-                // The same shape is reused for all three replies; only the string in data is kept.
-                var rObj = new { data = "" };
-                dynamic rJsonObj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, rObj);
-                result = rJsonObj.data;//返回的数据
-
-                dynamic qrCodeRequest = new
-                {
-                    data = result//返回的数据
-                };
+                string encrypted = ReadData(CryptData(Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj)));
 
                 // Step two: the encrypted request is validated, and the reply is again unwrapped
                 // to its data string.
-                result = Infrastructure.Util.NetUtil.Post(HBSBYKTConfig.Intance.domain + "/interface/v1.0/validQrCode", Newtonsoft.Json.JsonConvert.SerializeObject(qrCodeRequest), "appkey:" + HBSBYKTConfig.Intance.appKey);
-
-                rJsonObj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, rObj);
-                result = rJsonObj.data;//返回的数据
-
-                dynamic strObj = new
-                {
-                    aac147 = ""
-                };
+                string validated = ReadData(PostJson("/interface/v1.0/validQrCode", new { data = encrypted }));
 
                 // Step three: the validated answer is decrypted with isCrypt false. The decrypted
-                // data is itself JSON, which is parsed with strObj to read aac147.
-                result = CryptData(result, false);
-                rJsonObj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, rObj);
-                result = rJsonObj.data;//返回的数据
-                dynamic strRObj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, strObj);
-                aac147 = strRObj.aac147;
+                // data is itself JSON, which is parsed once more to read aac147.
+                string decrypted = ReadData(CryptData(validated, false));
+                aac147 = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(decrypted, new { aac147 = "" }).aac147;
             }
             catch (Exception ex)
             {
@@ -211,6 +187,34 @@
                 Infrastructure.LogUtil.Error("社保卡识别二维码失败", ex);
             }
             return aac147;
+        }
+
+        /// <summary>
+        /// Serializes body to JSON and posts it to path under the configured domain, together with
+        /// the configured app key. The raw reply string is returned without parsing.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string PostJson(string path, object body)
+        {
+            // Domain and app key are read from configuration on every call.
+            string url = HBSBYKTConfig.Intance.domain + path;
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+            return Infrastructure.Util.NetUtil.Post(url, json, "appkey:" + HBSBYKTConfig.Intance.appKey);
+        }
+
+        /// <summary>
+        /// Takes the string in the data field out of a raw JSON reply. Errors are not handled
+        /// here; they reach the caller.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string ReadData(string reply)
+        {
+            // The object only describes the shape of the reply; its empty value is not used.
+            var shape = new { data = "" };
+            return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(reply, shape).data;//返回的数据
         }
 
         /// <summary>
